A test that answers a modal dialog can get stuck. If the answering code throws, for instance because a button text has changed, or if it simply leaves the dialog open, nothing closes the dialog. The test then waits for a user instead of failing, and the real cause is hard to see. We want any failed answer, both for dialogs answered when they are shown and for the message box test, to close its dialog and fail the test with the original error. An answer that leaves its dialog open should count as a failure too. Cover this with tests.

WhenShown hooks the dialog's Shown event to post act with BeginInvoke and then calls show, which blocks until the dialog closes. The only thing that ends that wait is act itself. The message box test has the same shape with a timer: on the tick that finds the form titled "caption" it stops the timer, looks up the "No" button with Single and presses it. In both places the code assumes that the answer succeeds.

When it does not, the exception has nowhere useful to go. It is raised in a callback that the modal loop dispatches, not in the test's own call chain, so Windows Forms handles it as a thread exception, which by default means another window waiting for a click. The dialog under test stays open either way. The message box case is especially stubborn, because t.Stop() has already run when Single throws, so no later tick can try again. An answer that throws nothing but also closes nothing is just as bad, and leaves no error at all.

So I want one place that runs an answer, catches whatever it throws, closes the dialog and hands the failure back. The test thread rethrows it once the modal call has returned. Closing is what lets the call return, and the rethrow is what makes the test fail, so both halves are needed. I keep the failure as an ExceptionDispatchInfo, not a bare exception, because throwing it again then preserves the stack trace from inside the answer, which points at the lookup that went wrong. That needs one more using directive.

Another way would be a watchdog timer that closes the dialog after some seconds. I prefer not to: it makes every failure slow, needs a limit that suits slow machines, and would still lose the exception. Letting WhenShown do all the work for the message box as well is not possible either, since MsgBox.Show takes texts and a font and the test gets hold of the form only through Application.OpenForms. A shared helper that takes an already open form serves both routes, and the timer stays as it is.

Detecting a dialog left open needs some care. After a successful press the form can still be visible for a moment, because the modal loop notices the result only after the callback returns. Testing Visible alone would therefore reject good answers. A form that is visible and whose DialogResult is still None has not been told to close, and that is the condition I use. A button that sets a result passes, and so does one that calls Close on a modal form, since that turns None into Cancel.

Take the message box with its second text changed from "No" to "Nope". Today Single finds no match and throws InvalidOperationException inside the tick, the timer is already stopped, and MsgBox.Show never returns on its own. With the new handling the box is closed, Show returns, and the same InvalidOperationException is thrown before r is compared with 2. With the text "No" unchanged, the press goes through, no failure is recorded and r is compared with 2 exactly as now. An empty act passed to WhenShown waits forever today; afterwards it ends in an InvalidOperationException saying that the dialog is still open.

Two tests should pin this, both on a plain Form so that they depend on no control of the library. In the first, the answer throws a FormatException, and the test checks that this very object comes out of WhenShown and that the form is no longer visible. I choose that type because it cannot be confused with the error for a dialog left open. In the second, the answer does nothing, and the test expects InvalidOperationException and a hidden form. Each uses its own form, so neither relies on Shown firing again for a form that is reused.

One gap remains on purpose. If the message box never opens under the title "caption", the tick keeps returning early and there is no form to hand to the helper. That is a failure to find the dialog, not a failed answer, and solving it would need the time limit I have just decided against. The signature of WhenShown stays the same, so the tests that call it need no change and gain the new behaviour for free.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Veltetec.oComponent;
 using Veltetec.oComponent.Controls;
@@ -52,16 +53,42 @@
         return (T)o.GetType().GetField(name, Any).GetValue(o);
     }
 
-    /// <summary>Runs act when the next modal dialog is shown, then shows it with show.</summary>
+    /// <summary>
+    /// Runs act on an open modal dialog. If act throws or leaves the dialog open, the dialog is
+    /// closed and the failure returned, to be thrown once the modal call is over; otherwise null.
+    /// </summary>
+    static ExceptionDispatchInfo Answer(Form dlg, Action act)
+    {
+        try
+        {
+            act();
+            // An answered dialog may still be visible here, but then its result is already set.
+            if (dlg.Visible && dlg.DialogResult == DialogResult.None)
+                throw new InvalidOperationException("The dialog is still open after its answer.");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            dlg.Close();
+            return ExceptionDispatchInfo.Capture(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs act when the next modal dialog is shown, then shows it with show. A failed act closes
+    /// the dialog and its exception is thrown from here.
+    /// </summary>
     static void WhenShown(Form dlg, Action act, Action show)
     {
         EventHandler h = null;
+        ExceptionDispatchInfo failure = null;
         // The handler unhooks itself first, so a later showing of the same dialog does not run act
         // again. BeginInvoke posts act to run after Shown returns, inside the modal loop, where it
         // can close the dialog and let show() return.
-        h = (s, e) => { dlg.Shown -= h; dlg.BeginInvoke(act); };
+        h = (s, e) => { dlg.Shown -= h; dlg.BeginInvoke((Action)(() => failure = Answer(dlg, act))); };
         dlg.Shown += h;
         show();
+        if (failure != null) failure.Throw();
     }
 
     [Fact]
@@ -325,6 +352,7 @@
         // A WinForms timer ticks on the UI thread, so it keeps firing inside the message loop that
         // MsgBox.Show runs while it waits.
         Timer t = new Timer { Interval = 50 };
+        ExceptionDispatchInfo failure = null;
         t.Tick += (s, e) =>
         {
             // Ticks that come before the box has opened find no form titled "caption" and simply
@@ -332,12 +360,36 @@
             Form box = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Text == "caption");
             if (box == null) return;
             t.Stop();
-            box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick();
+            failure = Answer(box, () => box.Controls.OfType<Button>().Single(b => b.Text == "No").PerformClick());
         };
         t.Start();
         // Buttons are numbered from 1 in the order given, so "No", the second, gives 2.
         int r = MsgBox.Show(null, "caption", "text", "Yes", "No", "Cancel", SystemFonts.DefaultFont);
         t.Dispose();
+        if (failure != null) failure.Throw();
         Assert.Equal(2, r);
     }
+
+    [Fact]
+    public void WhenShown_closes_the_dialog_and_passes_on_the_error_of_its_answer()
+    {
+        using (Form dlg = new Form())
+        {
+            FormatException error = new FormatException("answer");
+            Assert.Same(error, Assert.Throws<FormatException>(
+                () => WhenShown(dlg, () => { throw error; }, () => dlg.ShowDialog())));
+            Assert.False(dlg.Visible);
+        }
+    }
+
+    [Fact]
+    public void WhenShown_fails_when_its_answer_leaves_the_dialog_open()
+    {
+        using (Form dlg = new Form())
+        {
+            Assert.Throws<InvalidOperationException>(
+                () => WhenShown(dlg, () => { }, () => dlg.ShowDialog()));
+            Assert.False(dlg.Visible);
+        }
+    }
 }
